The DeactivateChildrenOnLoad checkbox has no effect: the particle systems and renderers under the object are hidden at load even when it is off. Turning it off should leave them as authored, so an effect can be visible before its action first arrives. The default must behave as today.

DeactivateChildrenOnLoad is a public field that defaults to true, so it looks like a working setting in the inspector. Awake never reads it. Its loop depends only on transform.childCount, and each pass calls SetVisualComponents( transform , false ). Anyone who clears the checkbox still gets a hidden object at load, and a scene that should open with its effect already showing cannot be set up with this component alone.

The option already exists with a sensible name and default, so I make Awake honour it and add no second setting. The subscription to the "PARTICLES" channel stays outside the condition, because an object that starts visible must still react to its action. The loop also becomes a single conditional call. As its own comment says, each pass covers the whole hierarchy, so repeating it once per child gains nothing. I keep the childCount > 0 requirement, since an object without children is not hidden at load today and that should not shift silently.

Take an object with three children. With the option true, the present code hides the hierarchy three times over and the new code hides it once, with the same end state. With the option false, the present code still makes those three passes, while the new code makes none and leaves everything as authored. With zero children, neither version hides anything, whichever way the option is set.

Scenes that already have the checkbox cleared will start to look different, which is what the setting promises, but they are worth checking. One caller adds the component at runtime and then assigns only ActionName, so it keeps the default of true and sees no difference. Code that wants false has to have it set before Awake runs, as a prefab or scene value does. A test should pin down both option values with children present, the childless case, and that the handler is subscribed when the option is false. The file's opening comment says Awake always hides the hierarchy, so it needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the particle systems and renderers under this object when the named action on the
- * "PARTICLES" action channel starts or stops. Awake hides the hierarchy and subscribes the
- * handler, and OnDestroy removes it.
+ * "PARTICLES" action channel starts or stops. Awake hides the hierarchy if
+ * DeactivateChildrenOnLoad is set and always subscribes the handler, and OnDestroy removes it.
  */
 using UnityEngine;
 using Evolution.IndianHunter;
@@ -14,14 +14,17 @@
     {
         public string ActionName;
 
+        // When false, Awake leaves the particle systems and renderers as they were authored, so
+        // the effect can be visible before the named action first arrives. Awake reads the value
+        // once, so it has to be set in the scene or prefab.
         public bool DeactivateChildrenOnLoad = true;
         private float _fadingTime = 3.0f;
 
         private void Awake( )
         {
-            // Each pass hides the whole hierarchy. With no children the loop never runs, so
-            // nothing is hidden at load.
-            for ( Int32 i = 0; i < transform.childCount; ++i )
+            // One pass hides the whole hierarchy, this object included. With no children
+            // nothing is hidden at load, whatever the option says.
+            if ( DeactivateChildrenOnLoad && transform.childCount > 0 )
                 SetVisualComponents( transform , false );
 
             EvoApplication.ActionChannels["PARTICLES"].Add( HandleActionData );
